With spawn-point focusing on, the camera starts leaving for the spawn point the instant the character dies, so the player barely sees what killed them. Scene authors need an optional hold, in seconds of game time, between the death and the camera move, adjustable in the inspector and readable and settable from code. Negative values count as no hold. A respawn, or a switch to another character or spawn point during the hold, must cancel the pending move, as must disabling the component or turning focusing off. With no hold set, which stays the default, everything behaves as today.

When a death reaches the focusing path today, the code sets lockedToSpawnPoint and calls SetFocusTarget on the spawn point's transform in the same call. Nothing sits between the event and the camera move. The only timing value handed over is transitionSmoothTime, which shapes how the camera travels and has no say in when it sets off. The death itself, usually the moment worth looking at, therefore begins to slide away at once.

Raising transitionSmoothTime is the tempting answer, but it solves a different problem. A longer smoothing time makes the camera drift slowly from the first frame after the death, and the same value is used for the spawn-point focus whenever it is applied. What is missing is a pause with the camera still on the character, followed by the normal transition. That calls for a separate value, so I add deathFocusDelay beside the focusing option it modifies.

The wait needs two pieces of state: whether a move is pending and the game time at which it is due. I considered a coroutine, but this component already has a LateUpdate that looks after the dead-state lock, and a flag with a due time fits there with less to tear down. LateUpdate checks the pending move before its early return on an unset lock; the order matters, because during the hold the lock is still false and that return would otherwise skip the check every frame.

The lock has to stay false during the hold. LateUpdate treats the lock as permission to force the spawn-point focus back whenever it is missing, so setting it at the moment of death would defeat the pause one frame later. It also keeps the existing rule that, outside the lock, other code may set any focus. A cutscene focus placed during the hold survives until the hold ends, and then the spawn point takes over as it does now at death.

Take a delay of 1.5 and a death at game time 10. Under the present lines the lock is set and the focus requested at 10. Under the new ones the death only records a due time of 11.5; a LateUpdate at 11.4 does nothing, and the first one at or after 11.5 sets the lock and requests the focus with the same transitionSmoothTime. With the delay at 0, the death goes straight to the lock at 10, in the same call, with the same log text.

Cancellation is where this could go wrong. If the character respawns at 11 in that example, a forgotten pending move would pull the camera to the spawn point at 11.5 while the player is alive again, with the lock holding it there. HandleRespawned therefore drops the pending move as well as the lock. Since the focus never left the character in that case, the later check that the focus still points at the spawn point finds nothing to clear, unless other code put it there.

Rebinding is the other route. A pending move belongs to the character whose death started it, so UnbindRespawn drops it. I put that ahead of the early return for a null respawn, because Unity's null comparison is also true for a destroyed component, and a character destroyed after dying is exactly the case where a wait may be left over. Switching spawn points, reconfiguring and disabling all pass through that method, so they need no handling of their own.

The hold also opens a gap between checking the references and using them. At death both are known to exist, but a second and a half later the spawn point may have been destroyed, or someone may have unticked focusing in the inspector. When the time is up, LateUpdate clears the pending flag first and then locks only if focusing is still on and both references are still there. Otherwise the move is dropped rather than retried each frame.

I measure with Time.time, so the hold follows the game's time scale and a paused game does not use it up. The due time is fixed at the death, which means changing the delay midway affects the next death only. The property setter clamps negatives to 0, and the comparison with 0 before scheduling makes a stray negative serialized value act as no hold too. Host code that adds this component and calls Configure with a smooth time of 0.35f compiles as before and gets a delay of 0.

Tests should pin the zero case first: a death locks and focuses within the same call. With a positive delay, they should check that the focus is untouched before the due time and set after it, and that a respawn, a rebind or a disable during the hold leaves the camera alone afterwards. One more should turn focusing off during the hold and confirm that no lock follows. The comments that describe when the lock is set change along with the behaviour.

@@ -4,7 +4,9 @@
  * the spawn point's CharacterSpawned event. Each spawned character becomes the camera's follow
  * target and supplies Died and Respawned events through its CharacterRespawn component. One
  * CharacterRespawn is bound at a time, and rebinding, reconfiguring or disabling detaches the
- * previous handlers first. While locked, LateUpdate reapplies the spawn-point focus. With focusing
+ * previous handlers first. An optional delay postpones the focus after a death; LateUpdate starts
+ * the focus once the delay has passed, and a respawn or an unbind cancels it. While locked,
+ * LateUpdate reapplies the spawn-point focus. With focusing
  * off, a death only clears any leftover spawn-point focus, so the camera keeps following the
  * character.
  */
@@ -54,6 +56,15 @@
         private bool focusSpawnPointOnDeath;
 
         /// <summary>
+        /// Counted in scaled game time from the death. Zero or less focuses the spawn point in the
+        /// same call that reports the death.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("死亡后等待多少秒（游戏时间）再把相机运镜到出生点。0 表示立即切换。")]
+        private float deathFocusDelay;
+
+        /// <summary>
         /// Both OnValidate and Configure clamp this to at least 0.01, so Configure(..., 0f) stores
         /// 0.01.
         /// </summary>
@@ -73,10 +84,28 @@
         /// </summary>
         private CharacterRespawn respawn;
         /// <summary>
-        /// Set only by HandleDied when focusing is on and both references exist; cleared by
+        /// Set only by LockToSpawnPoint, when focusing is on and both references exist; cleared by
         /// respawn, by a death with focusing off, and by OnDisable.
         /// </summary>
         private bool lockedToSpawnPoint;
+        /// <summary>
+        /// True between a death and the end of its focus delay; the lock is not yet set then.
+        /// </summary>
+        private bool deathFocusPending;
+        /// <summary>
+        /// The Time.time at which the pending focus starts; meaningful only while one is pending.
+        /// </summary>
+        private float deathFocusDueTime;
+
+        /// <summary>
+        /// Seconds between a death and the move to the spawn point. A new value applies from the
+        /// next death; negative values are stored as 0.
+        /// </summary>
+        public float DeathFocusDelay
+        {
+            get => deathFocusDelay;
+            set => deathFocusDelay = Mathf.Max(0f, value);
+        }
 
         public CameraFollow3D CameraFollow => cameraFollow;
 
@@ -122,6 +151,17 @@
 
         private void LateUpdate()
         {
+            if (deathFocusPending && Time.time >= deathFocusDueTime)
+            {
+                deathFocusPending = false;
+                // The option or the references may have changed during the delay; the move is then
+                // dropped.
+                if (focusSpawnPointOnDeath && cameraFollow != null && spawnPoint != null)
+                {
+                    LockToSpawnPoint();
+                }
+            }
+
             // Outside the dead-state lock, other code is free to set any focus.
             if (!lockedToSpawnPoint || cameraFollow == null || spawnPoint == null)
             {
@@ -257,6 +297,9 @@
 
         private void UnbindRespawn()
         {
+            // Comes before the null check so that a destroyed character's pending focus is dropped
+            // too.
+            deathFocusPending = false;
             if (respawn == null)
             {
                 return;
@@ -294,6 +337,21 @@
                 return;
             }
 
+            if (deathFocusDelay > 0f)
+            {
+                deathFocusPending = true;
+                deathFocusDueTime = Time.time + deathFocusDelay;
+                return;
+            }
+
+            LockToSpawnPoint();
+        }
+
+        /// <summary>
+        /// Callers make sure that both references exist.
+        /// </summary>
+        private void LockToSpawnPoint()
+        {
             // Setting the lock lets LateUpdate reapply this focus if something else replaces it
             // before respawn.
             lockedToSpawnPoint = true;
@@ -304,6 +362,8 @@
 
         private void HandleRespawned()
         {
+            // A respawn within the delay means the camera never leaves for the spawn point.
+            deathFocusPending = false;
             lockedToSpawnPoint = false;
             // The focus is cleared only when it still points at the spawn point, so a focus set by
             // other code survives respawn.
